Mistakes in the checker XML are hard to find. A special entry whose class cannot be resolved ends in a bare null reference message, one whose method does not exist loads without complaint, and a rule that refers to an unknown special ID simply loses that check. A load that fails halfway also leaves part of its entries in Config. Loading should fail for all of these mistakes, with one message that lists every one found in the file and names the entry concerned. After any failed load, Config should hold exactly what it held before.

The mapping step trusts the XML almost completely. For a special entry it calls Type.GetType on the class name and then GetMethod on whatever comes back, with no look at either result. For a rule it compares each listed special ID with the entries in Config.SpecialCheckInfoMapList and acts only on a match. Three different mistakes in the same file therefore surface in three different ways, and two of them do not surface at all while loading.

The wrong class name is the loud case. Type.GetType returns null for a name it cannot resolve, the next call dereferences that null, and the catch block in LoadFromXml shows the text of a NullReferenceException with a stack trace. The load rightly fails, but nothing in the box says which entry is at fault. Whoever maintains the XML has to check the entries by hand.

The wrong method name is quieter. GetMethod returns null when the type has no public method of that name, and the null goes straight into scim.Method. The load returns true. Whatever later invokes the method probably fails there, far from the cause, although how the checker treats a null Method still has to be checked.

The unknown special ID is the worst of the three, because a check that someone configured never runs. Suppose rule R1 has the special text "A;B;Z", where A has the order CheckOrder.before, B has another order, and no entry is called Z. Today SpecialBefore becomes ["A"], SpecialAfter becomes ["B"], Z disappears and the load succeeds. I want that same input to fail with "Rule 'R1': special ID 'Z' does not match any special entry."

There is a further problem that any stricter loading would make more frequent. Each special entry and each rule is added to the shared Config as soon as it is mapped, so an exception in the third entry leaves the first two behind. A second attempt on the same object then adds them again. If I turn silent mistakes into failures, I should also make a failure leave nothing behind.

So I map into local lists and fill Config as the last step. Mistakes go into a list of strings as they are met, and after the rules I throw one exception if that list has anything in it. The existing catch block does the rest: it shows the message and returns false. I keep its text layout and its stack trace, since it serves every other kind of exception too.

The obvious smaller alternative is to throw at the first bad entry. It would be shorter, but a file with four typos would then take four runs to put right. Since one wrong entry does not prevent the next from being examined, gathering them costs little. With special entry S2 naming the class Demo.Chk, which does not exist, and the rule above in the same file, the present code shows only the null reference text. The new code lists "Special entry 'S2': class 'Demo.Chk' was not found." and the line about Z together.

I also consider building a new CheckerInfoMap and assigning it to Config on success. That would break two things. A second load currently appends to the lists already there, and a caller may hold a reference to the map it read from Config earlier. Adding the finished entries to the existing lists respects both, so the object behind Config stays the same one.

Appending brings one subtlety with it. Because rules are matched against Config today, a rule in a second file can refer to a special entry from the first. If I matched against the new local list alone, such a rule would suddenly be reported as wrong. I therefore keep a lookup list that begins with the entries already in Config and receives each new one as it is mapped. The sequence is the same as today, so an ID carried by two entries is still added twice and in the same order.

The reflection lookup deserves its own private method, because it now has several outcomes. An absent class or method name is reported before any lookup, since passing null to either reflection call only raises an argument exception. An overloaded method makes GetMethod throw AmbiguousMatchException, which I catch so that it too is reported against its entry. The helper sits in the same class, so Type.GetType still resolves short names against the same assembly as before.

Some things I leave alone on purpose. An order number outside the named CheckOrder values still ends up in SpecialAfter through the else branch, and a file may well depend on that, so it is not treated as a mistake. A doubled separator such as "A;;B" probably yields an empty segment from Parse; it names no entry and does no harm today, so I skip empty segments. Whitespace is different: " B" does not equal "B", is lost today, and will now be reported.

Other exceptions, for instance from a missing parameter section or a malformed type name, still stop the mapping at once with their own text. They do not join the list, but since Config is filled only at the end they no longer leave anything behind either. The comments that say partial entries stay in Config, and that unknown IDs are dropped without notice, become false and have to be rewritten along with the code.

For callers the interface is unchanged. StockpileOpenController tests the result of LoadFromXml, hands Config to its checker and walks RuleCheckInfoMapList; with a sound file it gets the same lists in the same order. With a file that contains one of these mistakes it now gets false where it might have received true. That is the point of the work, but the XML files in use should be checked before this is released, because an unused entry with a stale method name is enough to stop a load.

Tests should pin down a sound file first: same entries, same before and after split, true returned, and a second load appending. Then one file with an unresolvable class, a missing method, an overloaded method and an unknown ID should return false, list four problems and leave the counts in Config untouched. A rule that refers to an entry from an earlier load must still succeed, and so must "A;;B". Since failures open a message box, the failing cases probably need the mapping called in some way that avoids the dialog.

@@ -2,8 +2,9 @@
  * Loads the checker XML and turns it into a CheckerInfoMap. LoadFromXml deserializes the file
  * through CheckerXmlManager, then Transfer maps every special section first and every rule after
  * it. A rule's special IDs are looked up in the special list that is already filled, which is why
- * that order matters. All results collect in Config, so a second load appends to the same lists.
- * Failures show a message box and return false.
+ * that order matters. Mistakes in the entries are gathered over the whole file and reported in one
+ * message. Results go to Config only when there are none; a second load appends to the same lists.
+ * Failures show a message box, leave Config as it was and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
             }
             catch (Exception e)
             {
-                // Every exception from loading or mapping ends here. Entries already added to
-                // Config before the exception stay in it.
+                // Every exception from loading or mapping ends here. Transfer fills Config only as
+                // its last step, so Config still holds what it held before this load.
                 MessageBox.Show(e.Message + Environment.NewLine + e.StackTrace, "异常提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -67,11 +68,22 @@
                 throw new Exception("CheckerInfo is null.");
             }
 
+            // Maps into local lists first. Config is filled at the end, if problems stays empty.
+            List<string> problems = new List<string>();
+            List<SpecialCheckInfoMap> listSpecial = new List<SpecialCheckInfoMap>();
+            List<RuleCheckInfoMap> listRule = new List<RuleCheckInfoMap>();
+            // Rules may also refer to special entries that an earlier load left in Config.
+            List<SpecialCheckInfoMap> listKnown = new List<SpecialCheckInfoMap>();
+            foreach (SpecialCheckInfoMap known in Config.SpecialCheckInfoMapList)
+            {
+                listKnown.Add(known);
+            }
+
             //若为特殊检测对象集合不为空
             if (ci.SpecialCheckInfoColl != null)
             {
                 // Maps special sections before rules, because GetSpecialIdByOrder can only find
-                // IDs that are already in Config.SpecialCheckInfoMapList.
+                // IDs that are already in listKnown.
                 foreach (SpecialCheckInfo sci in ci.SpecialCheckInfoColl.SpecialCheckInfoList)
                 {
                     //特殊检测方法信息
@@ -81,15 +93,11 @@
                     // or 3 become unnamed CheckOrder values.
                     scim.Order = (CheckOrder)sci.Order;
                     //反射获取对应方法
-                    Type t = Type.GetType(sci.ClassName);
-                    // Type.GetType needs a namespace-qualified name, and an assembly-qualified one
-                    // for types outside the calling assembly and mscorlib. GetMethod(string)
-                    // returns only a public method, or null when none has that name.
-                    scim.Method = t.GetMethod(sci.Method);
+                    scim.Method = FindMethod(sci, problems);
                     //添加参数值集
                     scim.ListParams = sci.ParamColl.ParamsList;
-                    // Adds to the shared Config, not to a local map.
-                    Config.SpecialCheckInfoMapList.Add(scim);
+                    listSpecial.Add(scim);
+                    listKnown.Add(scim);
                 }
             }
 
@@ -113,11 +121,68 @@
                     rcim.MaxAmount = rci.MaxAmount;
                     // Sorts this rule's semicolon list of special IDs into SpecialBefore or
                     // SpecialAfter.
-                    GetSpecialIdByOrder(rci.Special, rcim);
-                    Config.RuleCheckInfoMapList.Add(rcim);
-                }
+                    GetSpecialIdByOrder(rci.Special, rcim, listKnown, problems);
+                    listRule.Add(rcim);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("Problems in the checker configuration: " + problems.Count
+                    + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            // Adds to the shared Config, after the entries of any earlier load.
+            foreach (SpecialCheckInfoMap special in listSpecial)
+            {
+                Config.SpecialCheckInfoMapList.Add(special);
+            }
+            foreach (RuleCheckInfoMap rule in listRule)
+            {
+                Config.RuleCheckInfoMapList.Add(rule);
             }
             return Config;
+        }
+
+        /// <summary>
+        /// 反射查找特殊检测方法，找不到时记录问题并返回null
+        /// </summary>
+        /// <param name="sci"></param>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private MethodInfo FindMethod(SpecialCheckInfo sci, List<string> problems)
+        {
+            string entry = "Special entry '" + sci.ID + "': ";
+            if (String.IsNullOrEmpty(sci.ClassName) || String.IsNullOrEmpty(sci.Method))
+            {
+                problems.Add(entry + "the class name or the method name is missing.");
+                return null;
+            }
+
+            // Type.GetType needs a namespace-qualified name, and an assembly-qualified one for
+            // types outside the calling assembly and mscorlib.
+            Type t = Type.GetType(sci.ClassName);
+            if (t == null)
+            {
+                problems.Add(entry + "class '" + sci.ClassName + "' was not found.");
+                return null;
+            }
+
+            MethodInfo method = null;
+            try
+            {
+                // Returns only a public method, or null when none has that name.
+                method = t.GetMethod(sci.Method);
+                if (method == null)
+                {
+                    problems.Add(entry + "no public method '" + sci.Method + "' in '" + sci.ClassName + "'.");
+                }
+            }
+            catch (AmbiguousMatchException)
+            {
+                problems.Add(entry + "method '" + sci.Method + "' is overloaded in '" + sci.ClassName + "'.");
+            }
+            return method;
         }
 
         /// <summary>
@@ -163,7 +228,10 @@
         /// </summary>
         /// <param name="special"></param>
         /// <param name="rcim"></param>
-        private void GetSpecialIdByOrder(string special, RuleCheckInfoMap rcim)
+        /// <param name="listKnown"></param>
+        /// <param name="problems"></param>
+        private void GetSpecialIdByOrder(string special, RuleCheckInfoMap rcim,
+            List<SpecialCheckInfoMap> listKnown, List<string> problems)
         {
             // With no special attribute, sets both lists to null instead of leaving them empty, so
             // readers must handle null.
@@ -176,14 +244,16 @@
 
             List<string> listSpecialids = Parse(special);
             // Scans every special entry for each listed ID. An ID that is listed twice, or that
-            // appears on two entries, is added more than once, and an unknown ID is dropped
-            // without notice.
+            // appears on two entries, is added more than once, and an unknown ID is recorded as a
+            // problem.
             for (int i = 0; i < listSpecialids.Count; i++)
             {
-                foreach (SpecialCheckInfoMap scim in Config.SpecialCheckInfoMapList)
+                bool found = false;
+                foreach (SpecialCheckInfoMap scim in listKnown)
                 {
                     if (listSpecialids[i] == scim.ID)
                     {
+                        found = true;
                         // Only CheckOrder.before goes to SpecialBefore; after, all and any unnamed
                         // value go to SpecialAfter, e.g. order 3 goes to SpecialAfter.
                         if (scim.Order == CheckOrder.before)
@@ -198,6 +268,12 @@
                         }
                     }
                 }
+                // An empty segment, as in "A;;B", names no entry and is not a mistake.
+                if (!found && listSpecialids[i] != "")
+                {
+                    problems.Add("Rule '" + rcim.ID + "': special ID '" + listSpecialids[i]
+                        + "' does not match any special entry.");
+                }
             }
         }
     }
